Integer robot parameters can only be given as decimal text today; a value written like 0x1F makes the conversion throw. Bit masks and addresses are easier to write in hexadecimal, so accept 0x-prefixed text for every integer parameter type, with the same range limits as decimal.

GetValueByString hands its text to the Convert.ToXxx calls, which, as the comment there says, throw on text that is not a number. Text with a 0x prefix counts as not a number for them, because the one-argument string conversions read decimal only. So 0x1F with Ushort ends in a FormatException today, although the meaning is clear. Parameters that hold masks or addresses are probably the ones where people want this notation, and they have to convert by hand first.

I could give each integer branch its own base-16 conversion, but the signed ones would then read the digits as a bit pattern: 0xFFFF with Short would silently become -1. I prefer to rewrite the text once, before the type checks, into the decimal form of the same number, so the existing conversions keep deciding the range. With that, 0x1F with Ushort becomes 31 and comes back as a boxed ushort 31, while 0x100 with Byte becomes 256 and throws an OverflowException just as the text 256 does. 0xFFFF with Short is likewise out of range.

The rewrite must apply to the eight integer types only. A String parameter may legitimately contain 0x1F as text, and UnKnown promises to return its text unchanged, so the helper checks the type first. Null has to pass through as well, because the integer conversions turn it into 0. Decimal text goes on exactly as it came. Spaces around hexadecimal text are trimmed, since decimal conversion tolerates them too. A bare 0x or a bad digit still gives a FormatException; more digits than 64 bits can hold give an OverflowException. A minus sign before the prefix stays unsupported.

One caller passes Convert.ToString of a parameter value and another takes the type from GetDataType, so both gain this without any change of their own. Tests should pin down 0x1F and 0X1f for an integer type, 0x100 with Byte, 0xFFFF with Short, the largest Ulong, null with Int, and 0x1F left alone for String and UnKnown.

@@ -112,10 +112,13 @@
         /// <summary>
         /// Checks run in order, so the exact numeric and String cases win over the range test for
         /// arrays. For example, text 12 with Short gives a boxed short 12. A String value has every
-        /// double quote removed. UnKnown returns the text unchanged.
+        /// double quote removed. UnKnown returns the text unchanged. The integer types also take
+        /// hexadecimal text with a 0x prefix, so 0x1F with Ushort gives a boxed ushort 31.
         /// </summary>
         public static object GetValueByString(string value, RobotParamDataType dataType)
         {
+            value = HexToDecimalText(value, dataType);
+
             // The Convert.ToXxx calls use the current culture and throw on text that is not a
             // number or is out of range. A null string gives 0 from those calls, but makes
             // float.Parse and the String case throw.
@@ -155,6 +158,25 @@
         }
 
         /// <summary>
+        /// Rewrites 0x-prefixed text as decimal for the integer types and returns anything else
+        /// unchanged. The digits are a magnitude, not a bit pattern: 0xFFFF is 65535 for Short too.
+        /// </summary>
+        private static string HexToDecimalText(string value, RobotParamDataType dataType)
+        {
+            bool isInteger = dataType == RobotParamDataType.Byte || dataType == RobotParamDataType.Sbyte
+                || dataType == RobotParamDataType.Short || dataType == RobotParamDataType.Ushort
+                || dataType == RobotParamDataType.Int || dataType == RobotParamDataType.Uint
+                || dataType == RobotParamDataType.Long || dataType == RobotParamDataType.Ulong;
+            if (!isInteger || value == null)
+                return value;
+
+            string text = value.Trim();
+            if (!text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                return value;
+            return Convert.ToUInt64(text, 16).ToString();
+        }
+
+        /// <summary>
         /// Whole-name keywords are tried first, then segment rules for names with three or more '-'
         /// parts. Null, empty and every unmatched name give SCARA_A.
         /// </summary>
